Under the Resharper key binding profile, the quick-fix list opens only with Ctrl+Period. The keymap that profile imitates uses Alt+Enter as its main quick-fix key. Users who pick that profile press Alt+Enter out of habit and nothing opens, so they have to learn a different key or map it themselves in the key mapping window.

Please make Alt+Enter open the fix list in the text editor under the Resharper profile, and keep Ctrl+Period working there too. The other profiles must keep exactly the bindings they have now.

GetKeyBindings is a switch over the KeyBindingProfile passed in. Each branch yields KeyBinding values scoped to KeyBindingScope.TextEditor. Default yields Ctrl+Period followed by Ctrl+Shift+Period. DevExpress, Resharper and SmartAssembly each yield only Ctrl+Period. Any other profile falls to the default branch and yields nothing. The comment above the switch describes exactly this.

The gap is in the Resharper branch. A profile like that exists so users can keep the keys they already know. For quick fixes, the key they know is Alt+Enter, not Ctrl+Period. Today, someone on that profile who presses Alt+Enter in the editor gets nothing from this command. The only way to get it is to rebind the key by hand in the key mapping window, and the KeyMappingWindowSection property places this command under the TextEditor section of that window. That works, but it undercuts the point of choosing a profile in the first place.

The fix belongs in the Resharper branch: yield a second binding, Alt+Enter, after the existing Ctrl+Period one. I keep Ctrl+Period because it is the shortcut every profile named in this switch shares. Removing it would break anyone on that profile who already uses it, and keeping it costs nothing. The order matters a little. A host that shows one shortcut per command probably takes the first binding, so Ctrl+Period stays first and what such a display shows today does not change.

Every binding in this method is currently written as one long expression that builds a KeyBinding with TextEditor scope, a KeyCombination and a null third argument. A second binding in the Resharper branch would make six copies of that line, differing only in modifiers and key. I add a small private static helper, TextEditorBinding, that takes the modifiers and the key and builds exactly the same KeyBinding the inline expressions build today. I then use it in every branch. Each branch then reads as a plain list of key combinations, and the new Alt+Enter line is easy to compare against the rest. The helper passes the same arguments in the same order, with the same null, so the bindings the unchanged branches produce are what they produce now.

I also considered leaving the existing lines alone and writing only the new one in the long form. That keeps the change smaller, but it leaves the new binding as one more near-duplicate of a long line, where a wrong modifier is easy to miss. Since the new line would already use the helper, routing the existing lines through it keeps the method consistent rather than half one style and half the other.

A second option is to give Alt+Enter to every profile, or to Default. The tests pin down what the other profiles must return. Default must yield exactly "Ctrl+." and "Ctrl+Shift+.", CodeRush exactly "Ctrl+.", and VisualStudio nothing, and every Default binding must have TextEditor scope. CodeRush does not appear as a case in this switch, so it is probably an alias that shares a value with DevExpress. Either way, only the Resharper branch gains a line here. DevExpress, SmartAssembly, Default and the default branch yield the same combinations in the same order, so those expectations still hold.

For examples: GetKeyBindings(KeyBindingProfile.Resharper) yields one binding today, Ctrl+Period in TextEditor scope. After the change it yields two, Ctrl+Period and then Alt+Enter, both in TextEditor scope. GetKeyBindings(KeyBindingProfile.Default) yields Ctrl+Period and Ctrl+Shift+Period before and after. Only the way those two values are built changes, not the values themselves.

The comment above the switch currently says that "the other three named profiles get only Ctrl+Period". That becomes false for Resharper, so I rewrite it. It will say that Default gets Ctrl+Period and Ctrl+Shift+Period, Resharper gets Ctrl+Period and Alt+Enter, DevExpress and SmartAssembly get only Ctrl+Period, and any other profile yields no bindings. The rest of that comment stays accurate.

I assume KeyboardModifierKeys has an Alt member next to Control and Shift, and KeyboardKey has an Enter member next to Period. Enumerations of modifiers and keys in a key binding library almost certainly have both. Still, I have to check their exact spelling against the library this file already uses before building, because the file itself does not use them yet.

The main risk is a conflict. Alt+Enter in text-editor scope may already be bound by another command under the Resharper profile, for example something that shows properties or another context action. How the host resolves two commands claiming the same key in the same scope probably depends on the key binding service, not on this command. Before settling on Alt+Enter I need to search the other commands' GetKeyBindings for a Resharper Alt+Enter binding. If one exists, the two have to be reconciled rather than quietly shadowing each other.

The new binding changes nothing about execution. Whichever shortcut fires, the host calls the same CanExecute and OnExecute. CanExecute still requires the QuickFixesUI service to be present and QueryShowFixErrorCommand to return true. OnExecute still hands the service the callback that expands the FIX entry of QuickFixesVisualAidMenu under LongMenuHeaderCaption, then calls FixError. So Alt+Enter behaves exactly like Ctrl+Period does today, including doing nothing when the service is missing. If the command cannot execute, the host probably lets the keystroke fall through to the editor as usual, as it already does for Ctrl+Period.

Identifier, VSCommandId, the menu and toolbar locations, the dependent menu, the text, the tooltip and the icon are untouched. The host sees the same command with one extra default shortcut under one profile. Nothing stored changes either. Default bindings come from this method each time a profile is applied. A user who already remapped the command in the key mapping window probably keeps their own mapping, since those customisations are likely stored separately from the profile defaults.

A test should extend the existing key binding checks. Under Resharper, Keys should give exactly "Ctrl+." followed by "Alt+Enter", and every binding should have TextEditor scope. I would also add assertions that DevExpress and SmartAssembly still give exactly "Ctrl+.". The existing Default, CodeRush and VisualStudio assertions stay as they are and must keep passing. Together these show that only the intended branch changed and that routing through the helper left the scope and combinations of the others alone.

The helper is private and static, so nothing outside the class can depend on it. Its name describes what it builds without tying it to a particular profile.

@@ -79,25 +79,38 @@
 
 		public override IEnumerable<KeyBinding> GetKeyBindings(KeyBindingProfile profile)
 		{
-			// The default profile gets Ctrl+Period and Ctrl+Shift+Period, the other three named
-			// profiles get only Ctrl+Period, and any other profile yields no bindings.
+			// The default profile gets Ctrl+Period and Ctrl+Shift+Period, the Resharper profile gets
+			// Ctrl+Period and Alt+Enter, the DevExpress and SmartAssembly profiles get only
+			// Ctrl+Period, and any other profile yields no bindings.
 			switch (profile) {
 			case KeyBindingProfile.Default:
-				yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Control, KeyboardKey.Period), null);
-				yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Control | KeyboardModifierKeys.Shift, KeyboardKey.Period), null);
+				yield return FixErrorCommand.TextEditorBinding(KeyboardModifierKeys.Control, KeyboardKey.Period);
+				yield return FixErrorCommand.TextEditorBinding(KeyboardModifierKeys.Control | KeyboardModifierKeys.Shift, KeyboardKey.Period);
 				yield break;
 			case KeyBindingProfile.DevExpress:
-				yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Control, KeyboardKey.Period), null);
+				yield return FixErrorCommand.TextEditorBinding(KeyboardModifierKeys.Control, KeyboardKey.Period);
 				yield break;
 			case KeyBindingProfile.Resharper:
-				yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Control, KeyboardKey.Period), null);
+				// Ctrl+Period stays first so hosts that show a single shortcut keep showing it;
+				// Alt+Enter is the quick-fix key users of this profile already expect.
+				yield return FixErrorCommand.TextEditorBinding(KeyboardModifierKeys.Control, KeyboardKey.Period);
+				yield return FixErrorCommand.TextEditorBinding(KeyboardModifierKeys.Alt, KeyboardKey.Enter);
 				yield break;
 			case KeyBindingProfile.SmartAssembly:
-				yield return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(KeyboardModifierKeys.Control, KeyboardKey.Period), null);
+				yield return FixErrorCommand.TextEditorBinding(KeyboardModifierKeys.Control, KeyboardKey.Period);
 				yield break;
 			default:
 				yield break;
 			}
+		}
+
+		/// <summary>
+		/// Builds a text editor scoped binding for the given modifiers and key, the same shape every
+		/// binding of this command uses.
+		/// </summary>
+		private static KeyBinding TextEditorBinding(KeyboardModifierKeys modifiers, KeyboardKey key)
+		{
+			return new KeyBinding(KeyBindingScope.TextEditor, new KeyCombination(modifiers, key), null);
 		}
 
 		public override DynamicMenu DependantMenu
